Exports can break when a cell's text contains certain characters. In the CSV export, a value holding the separator, a double quote or a line break is written raw. That shifts the following columns or splits one record across lines. In the fixed-width export, a line break inside a cell splits the record the same way. Byte truncation can also cut an emoji or other surrogate pair in half, leaving a replacement character where a whole character would have fit. Each exported row should remain one well-formed record with its characters intact.

ExportToCsv builds each line with string.Join(separator, ...) over the raw ToString() of every cell. The header line is built the same way over columnOrder. Nothing looks at what the text contains. If a name cell holds "Pérez; Juan" and the separator is ";", the line gets one extra field and every column to its right moves one place. A cell with a double quote can confuse any reader that follows the usual CSV quoting convention. A cell with a line feed is worse. File.WriteAllLines writes the string as it is, so the embedded break becomes a physical line break in the file and one record turns into two.

The fixed-width export has a similar problem. Each row becomes one StringBuilder line, and the lines are joined with CRLF. If a cell value contains "\r\n" or a bare "\n", that break lands in the middle of the record. The rest of the row starts a new physical line, and a consumer reading fixed byte offsets per line reads every following field from the wrong position. Padding cannot fix this, because the break is already inside the text being padded.

The third problem is in TruncateToByteWidth. It walks the string one char at a time and measures each char with encoding.GetByteCount(c.ToString()). For characters outside the Basic Multilingual Plane a char is only half of a surrogate pair. With UTF-8, a lone surrogate is counted as the three bytes of the replacement character. Take "😀b" at width 5. The high surrogate counts 3, the low surrogate would bring the total to 6, which exceeds 5, so the loop breaks after the high surrogate. PadValue then measures the truncated string as 3 bytes and adds two spaces. The record keeps its width, but it contains a replacement character followed by two spaces, while the full emoji (4 bytes) plus "b" (1 byte) fits exactly in 5. The same char-by-char walk can also separate a base letter from a combining mark that follows it.

For CSV I follow the common convention. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed. Inside the quotes every double quote is doubled. Every other field is written exactly as today, so ordinary files stay byte for byte the same. I apply the escaping to the header names as well as the values, because a column name containing the separator would misalign the header in the same way. The footer stays verbatim. It is a free-text trailer the caller supplies, and its comment says it is appended as is. With ";" the value "Pérez; Juan" becomes "\"Pérez; Juan\"", and Calle "Mayor" becomes "\"Calle \"\"Mayor\"\"\"". A value such as "Linea1\nLinea2" is quoted, so a conforming reader sees one field of one record even though the file contains a physical break.

I could instead strip or replace the offending characters in CSV. That would silently change data that the format is able to carry. Quoting keeps the value and only changes how it is framed, so CSV readers get back exactly what was in the workbook.

Fixed-width has no quoting mechanism, so the only way to keep one record per line is to remove the breaks. I replace each line break with a single space. "\r\n" counts as one break, and a lone "\r" or "\n" is replaced on its own. So "Linea1\r\nLinea2" becomes "Linea1 Linea2" rather than "Linea1  Linea2". I do this right after the value is read and before the rule lookup and PadValue, so padding and truncation measure the text that will actually be written. Tabs and other characters stay as they are, because they do not break a line. The footer is again left verbatim, since it is the caller's own line.

For truncation I walk text elements instead of chars, using StringInfo.GetTextElementEnumerator from System.Globalization, which becomes a new import. A text element keeps a surrogate pair together, and a base character together with its combining marks. Each element is measured as a whole with encoding.GetByteCount and is either kept entirely or dropped entirely. The loop still stops at the first element that would overflow instead of skipping past it, as before, so a shorter element further on never jumps ahead of a longer one. With the new loop, "😀b" at width 5 keeps the emoji (4 bytes) and "b" (1 byte), which gives exactly 5 bytes and no padding. The documented example still holds. In UTF-8, "aÑb" at 3 bytes keeps "a" (1) and "Ñ" (2) and stops before "b", which gives "aÑ".

An alternative is to keep the char loop and special-case char.IsHighSurrogate. That would handle pairs but not combining sequences, and it adds branching that the text-element enumerator already does correctly. PadValue already recomputes the byte count of the truncated string before it pads, so a slight difference between per-element counts and the count of the whole string still ends at the declared width. For the single-byte ANSI encoding the existing tests use, an unrepresentable element is measured as whatever the encoder's fallback writes for it. That is consistent with how the file is then written.

Both helpers are private and static, like PadValue and TruncateToByteWidth. The CSV escaper treats a null or empty separator as something it never searches for. Every string contains the empty string, so otherwise every field would be quoted. string.Join already treats a null separator as empty, so that case stays consistent. The escaper also turns a null field into an empty string, which matches what the caller already produced for null cells.

The public signatures of ExportToCsv and ExportToFixedWidthText do not change, so the export window and the tests call them exactly as before. Their summaries need updating. The CSV summary says the header line is columnOrder itself, which is no longer literally true for a name that needs quoting, and it should describe the quoting rule. The fixed-width summary should say that line breaks inside cells become spaces. The TruncateToByteWidth comment talks about adding "characters one at a time" and has to describe text elements instead.

Edge cases: an empty value still returns an empty string from truncation, and PadValue pads it as before. A numeric value such as "-42" contains no line breaks, so the minus-sign handling in PadValue is untouched. A separator made of several characters, such as "||", is found with an ordinal Contains, so a value containing "||" is quoted while one containing a single "|" is not. A field that already starts and ends with quotes contains double quotes, so it is quoted and its quotes are doubled. That is exactly what a reader needs to get the original text back.

What changes for callers is limited to values that were being written incorrectly before. CSV fields with the separator, quotes or line breaks are now quoted. Fixed-width cells with line breaks now show spaces in their place. Truncated fixed-width cells no longer end in half a surrogate pair. Everything else, including the header order, empty fields for missing columns, maxRows, footers, encodings, the BOM behaviour and the CRLF joining, stays as the surrounding lines show.

A test should export a workbook with "a;b", a value containing a double quote and a value with an embedded line feed, using ";". It should then check that the CSV has exactly header, data and footer records when parsed with quote awareness, and that each field round-trips. For fixed-width, a cell with "x\r\ny" should give one line where it reads "x y" padded to its width. A UTF-8 cell "😀b" at width 5 should produce exactly those 5 bytes, and at width 3 it should produce three spaces rather than a replacement character.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -248,9 +249,12 @@
         }
 
         /// <summary>
-        /// The header line is columnOrder itself, in that order. A column missing from a row
-        /// becomes an empty field. maxRows limits only data rows, not the header or footer. Any
-        /// exception is swallowed and reported as false.
+        /// The header line is columnOrder itself, in that order, with each name quoted like any
+        /// other field when needed. A column missing from a row becomes an empty field. A field
+        /// that contains the separator, a double quote, a carriage return or a line feed is
+        /// wrapped in double quotes, with inner double quotes doubled, so it stays one field of
+        /// one record. maxRows limits only data rows, not the header or footer. Any exception is
+        /// swallowed and reported as false.
         /// </summary>
         public bool ExportToCsv(string inputExcelPath, string outputCsvPath, string separator, List<string> columnOrder, int? maxRows = null, string footerLine = null)
         {
@@ -274,8 +278,8 @@
                 var sourceData = _excelService.ReadExcelData(sourceFileInfo);
                 var csvLines = new List<string>();
 
-                // 2. Escribir cabecera
-                csvLines.Add(string.Join(separator, columnOrder));
+                // 2. Escribir cabecera (los nombres se escapan igual que los valores)
+                csvLines.Add(string.Join(separator, columnOrder.Select(col => EscapeCsvField(col, separator))));
 
                 // 3. Escribir filas
                 var rowsToProcess = maxRows.HasValue ? sourceData.Take(maxRows.Value) : sourceData;
@@ -287,7 +291,9 @@
                             return string.Empty;
                         
                         var value = row[col];
-                        return value?.ToString() ?? string.Empty;
+                        // Escapar el campo para que separadores, comillas o saltos de línea
+                        // dentro del valor no desplacen columnas ni partan el registro
+                        return EscapeCsvField(value?.ToString() ?? string.Empty, separator);
                     });
 
                     csvLines.Add(string.Join(separator, values));
@@ -313,9 +319,31 @@
         }
 
         /// <summary>
+        /// Returns the field unchanged unless it contains the separator, a double quote, a
+        /// carriage return or a line feed. In that case it is wrapped in double quotes and every
+        /// inner double quote is doubled. An empty separator is never looked for, since every
+        /// string contains it. A null field becomes an empty string.
+        /// </summary>
+        private static string EscapeCsvField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field))
+                return field ?? string.Empty;
+
+            bool needsQuotes =
+                (!string.IsNullOrEmpty(separator) && field.Contains(separator)) ||
+                field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            if (!needsQuotes)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes no header line. Each cell is fitted to its column width in bytes of the output
         /// encoding, with 10 used when columnOrder names a column absent from columnWidths.
-        /// Encoding defaults to UTF-8.
+        /// Line breaks inside a cell are replaced with a single space each, so every data row
+        /// stays on one line. Encoding defaults to UTF-8.
         /// </summary>
         public bool ExportToFixedWidthText(
             string inputExcelPath,
@@ -357,6 +385,9 @@
                     foreach (var col in columnOrder)
                     {
                         var value = row.ContainsKey(col) ? (row[col]?.ToString() ?? string.Empty) : string.Empty;
+                        // Un salto de línea dentro de la celda partiría el registro en dos líneas
+                        // y desalinearía todas las columnas siguientes
+                        value = FlattenLineBreaks(value);
                         // The rule is looked up by column name for every cell. The first rule with
                         // that ColumnName wins, and a missing rule means the cell is padded as
                         // text.
@@ -453,10 +484,12 @@
         }
 
         /// <summary>
-        /// Adds characters one at a time, counting each one's byte length in the target encoding.
-        /// It stops at the first character that would overflow, rather than skipping it. With UTF-8
-        /// and maxBytes 3, "aÑb" gives a (1) + Ñ (2) = 3, and b would make 4, so the result is
-        /// "aÑ".
+        /// Adds whole text elements one at a time, so a surrogate pair or a base letter with its
+        /// combining marks is either kept entire or dropped entire, counting each element's byte
+        /// length in the target encoding. It stops at the first element that would overflow,
+        /// rather than skipping it. With UTF-8 and maxBytes 3, "aÑb" gives a (1) + Ñ (2) = 3, and
+        /// b would make 4, so the result is "aÑ". With maxBytes 5, "😀b" keeps the emoji (4) and
+        /// b (1) instead of cutting the pair in half.
         /// </summary>
         private static string TruncateToByteWidth(string value, int maxBytes, Encoding encoding)
         {
@@ -466,21 +499,37 @@
             var sb = new StringBuilder(value.Length);
             int currentBytes = 0;
 
-            foreach (var c in value)
-            {
-                string cStr = c.ToString();
-                int charBytes = encoding.GetByteCount(cStr);
-
-                if (currentBytes + charBytes > maxBytes)
+            // Recorrer elementos de texto completos en lugar de caracteres UTF-16 sueltos: medir
+            // una mitad de un par sustituto por separado da un tamaño falso y cortarla deja un
+            // carácter inválido en la salida
+            var elements = StringInfo.GetTextElementEnumerator(value);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementBytes = encoding.GetByteCount(element);
+
+                if (currentBytes + elementBytes > maxBytes)
                 {
                     break;
                 }
 
-                sb.Append(c);
-                currentBytes += charBytes;
+                sb.Append(element);
+                currentBytes += elementBytes;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every line break inside a cell value with one space: "\r\n" counts as a single
+        /// break, and a lone "\r" or "\n" is replaced on its own. Other characters are kept.
+        /// </summary>
+        private static string FlattenLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
